The header rectangle control falls out of step with its input object for two legitimate kinds of change notification. When the object announces that all its properties may have changed, using a null or empty property name, the control ignores it and keeps the old dash pattern, rotation, z-index and mouse-operation flag. When a change is announced from a thread other than the UI thread, the control touches WPF elements there and fails. Both should leave the rectangle matching its object, as WPF data binding would. Named changes raised on the UI thread must still take effect immediately.

The control promises to keep four things in step with its rectangle object: dash pattern, rotation, z-index and the mouse-operation flag. After construction that promise rests entirely on the PropertyChanged handler, which switches on e.PropertyName and runs the matching piece. So whatever the handler fails to understand, or cannot carry out, turns directly into a stale or broken rectangle. Two kinds of notification fall into that gap.

The first is the "everything changed" form. The INotifyPropertyChanged contract lets a source pass null or an empty string as the name to say that all its properties may have changed. The switch has only named cases and no default, so such an event matches nothing and the handler simply returns. The XAML side probably binds position and size to the same object, and WPF bindings do honour the empty name, so the outline could move or resize while everything handled in code stays behind.

The second is the thread. The handler runs on whichever thread raises the event and goes straight to the visual element. SetZOrder, for instance, calls Panel.SetZIndex on this control, and setting a dependency property from a foreign thread throws InvalidOperationException. A WPF binding on a scalar property moves the update to the UI thread by itself, so a source that works with bindings can still blow up here. I do not know that the input objects are ever changed from a worker; that still has to be checked. The handler should not be stricter than the bindings beside it, though.

Take a concrete case. The object's ZOrder goes from 3 to 7 and its CanMouseOperation from true to false, and it raises one event with an empty name on the UI thread. Today the switch finds no case, the z-index stays 3 and the control still accepts the mouse. With the new handler the empty name leads to ShowAll, which runs ShowLine, ShowRotation, SetZOrder and the mouse flag in turn, so the z-index becomes 7 and the flag becomes false.

Now the same ZOrder change, raised as "ZOrder" from a worker thread. Today the case matches, SetZIndex is called on the worker and the exception travels back into whatever code set the property. Afterwards, CheckAccess returns false, the name is queued on the control's dispatcher, and the UI thread sets the z-index to 7 when it reaches that item. The setter on the worker returns normally.

For the full refresh I reuse ShowAll instead of listing the pieces again in the handler. It already defines what a complete display means, and a second list would be free to drift from it. An extra case label for the empty string would cover only half the contract, since null is equally valid, so one IsNullOrEmpty test ahead of the switch is clearer. The assignment of CanMouseOperation currently stands both in ShowAll and in the switch; giving it a small method like SetZOrder makes the full and the single update share the same step.

For the thread I choose BeginInvoke over Invoke. A blocking call would make the worker wait for the UI thread, and if the UI thread were waiting for that worker the two would deadlock. Queuing has a cost: the display follows slightly later than the setter. That is harmless, because each update reads the object's current value when it runs, so several queued changes converge on the latest state. When CheckAccess is true I call the update directly, so named changes on the UI thread keep their immediate effect and nothing after the setter sees a delayed rectangle.

Queuing brings one new situation that I have to handle as part of this. A change can be waiting in the dispatcher when Dispose runs and clears m_oInputObject. Unsubscribing does not withdraw an item that is already queued, so the update must check for the cleared field and stop. The check has to come before the ShowAll call as well as before the switch, since a disposed control has nothing left to refresh. The summary on Dispose should say this, and so should the description at the top, which currently claims that the handler only ever re-runs the matching part.

Nothing changes for the code that creates the control. InputView adds a new HeaderRectangleControl built from its cnvHeader canvas and an input object, and the constructor keeps its signature. An unknown, non-empty name still does nothing. The one visible difference in timing concerns changes from another thread: if the mouse flag is an ordinary property in the base class, it is probably set at once today even from a worker, and it will now follow through the queue like the rest.

Tests should run on an STA thread with a dispatcher. They should raise null and then an empty name after changing several properties and expect all of them to be reflected; raise "ZOrder" on the UI thread and expect the z-index before the setter returns; raise it from a worker and expect no exception there and the right value once the queue is pumped. A last one should queue a change from a worker, dispose the control before pumping, and expect the pump to finish quietly.

@@ -2,7 +2,9 @@
  * Draws a rectangle input object as a WPF control on a canvas and keeps its dash pattern,
  * rotation, z-index and mouse-operation flag in step with that object. The constructor subscribes
  * to the object's PropertyChanged and calls ShowAll once. After that, the handler re-runs only the
- * part that matches the changed property. Dispose detaches the control from the canvas and from
+ * part that matches the changed property, or ShowAll again when the object reports a change of all
+ * its properties with a null or empty name. Changes raised on another thread are queued to the UI
+ * thread. Dispose detaches the control from the canvas and from
  * the event, and GetRect and ShapeRotation then fall back to their empty defaults.
  */
 using System;
@@ -76,7 +78,7 @@
 			ShowLine();
 			ShowRotation();
 			SetZOrder();
-			base.CanMouseOperation = m_oInputObject.CanMouseOperation;
+			SetMouseOperation();
 		}
 
 		private void ShowLine()
@@ -163,9 +165,41 @@
 			System.Windows.Controls.Panel.SetZIndex(this, m_oInputObject.ZOrder);
 		}
 
+		private void SetMouseOperation()
+		{
+			base.CanMouseOperation = m_oInputObject.CanMouseOperation;
+		}
+
 		private void PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName)
+			// WPF elements may only be touched on their own thread. A change raised there is shown
+			// at once, and a change raised elsewhere is queued without blocking the thread that
+			// raised it.
+			if (base.Dispatcher.CheckAccess())
+			{
+				ShowChange(e.PropertyName);
+			}
+			else
+			{
+				base.Dispatcher.BeginInvoke(new Action<string>(ShowChange), e.PropertyName);
+			}
+		}
+
+		private void ShowChange(string sPropertyName)
+		{
+			// A queued change can still arrive after Dispose has cleared the input object.
+			if (m_oInputObject == null)
+			{
+				return;
+			}
+			// By the INotifyPropertyChanged convention, a null or empty name means that every
+			// property may have changed.
+			if (string.IsNullOrEmpty(sPropertyName))
+			{
+				ShowAll();
+				return;
+			}
+			switch (sPropertyName)
 			{
 			// Changes to position and size also re-run ShowRotation, which rebuilds the transform
 			// and passes the rotation to UpdateRotation again.
@@ -183,14 +217,16 @@
 				SetZOrder();
 				break;
 			case "CanMouseOperation":
-				base.CanMouseOperation = m_oInputObject.CanMouseOperation;
+				SetMouseOperation();
 				break;
 			}
 		}
 
 		/// <summary>
 		/// Unsubscribing stops the input object from holding a reference to this control, and
-		/// clearing the fields makes GetRect return Rect.Empty afterwards.
+		/// clearing the fields makes GetRect return Rect.Empty afterwards. A change that is still
+		/// queued for the UI thread at this point is dropped when its turn comes, because the input
+		/// object is gone by then.
 		/// </summary>
 		public void Dispose()
 		{
